The recursive exponential filter engine can hand out inputs and outputs that are not attached to anything. If the unmanaged engine does not recognise an input name, construction carries on with a wrapper around an empty pointer. On an object whose wrappers have not been created yet, the properties quietly return null. Either way the failure surfaces later, far from its cause.

Building the wrappers should stop at the first unrecognised input, and reading an unattached input or output should raise an error instead of returning null. Both errors must name the field. Behaviour after disposal and for properly attached objects must stay as it is.

This class is a thin managed face on an unmanaged filter engine, so nearly all of its value lies in the tie between four managed wrappers and the things they stand for on the other side. What I want to fix is that this tie can be missing without anyone being told. There are two ways for that to happen, and both end with a caller holding something useless.

The first way is in InitializeManagedFields. For spreadValue, computeMode and inImage it calls SoFieldContainer_addField with the handle and a name string, wraps whatever pointer comes back in an IntPtr, and gives that straight to the wrapper constructor. The comment above the method says the name must match what the unmanaged object knows, because the handle and the string are all the native side is given. Nothing in the method checks that the match succeeded.

The second way is in the getters. Each one tests HasDispose, copies its member to a local and returns it. If the member was never assigned, the local is null and so is the result. That state is reachable: the comment on the plain construction path says that constructor adds nothing but the classInitialized check and dispose-on-failure, so it does not create the wrappers. Whoever uses that path has to run InitializeManagedFields later, and until then every property answers null.

Take the first case with values. Suppose the engine does not answer to "computeMode" and the native call gives back a null pointer. Under the present lines, m_computeMode becomes an SoSFEnum wrapper built on IntPtr.Zero, initialization goes on to inImage, and the computeMode getter later returns that wrapper as though it were sound. What happens on first use depends on the wrapper's own code, but probably it is a native access through a null pointer. Under the new lines, the binding step sees IntPtr.Zero and throws an InvalidOperationException reading "The unmanaged engine has no input named 'computeMode'.", and inImage is never attempted.

Now the second case. An object has come through the plain construction path, its wrappers do not exist yet, and some code reads spreadValue. Today HasDispose is false, m_spreadValue is null, and null is returned; the caller most likely meets a NullReferenceException on its next line, with no hint about which object was not ready. Afterwards the same read throws an InvalidOperationException saying that 'spreadValue' of SoRecursiveExponentialFilterProcessing is not bound to an unmanaged engine yet.

I put the check on the native result in one private method, BindInput, which performs the lookup and returns a handle that is known to be non-zero. The three input wrappers differ in type, so the construction itself stays in InitializeManagedFields, where the types are readable side by side. A generic factory that also built the wrappers would need a delegate per type and would hide more than it saves.

For the getters I use a small generic method, RequireBound, constrained to reference types. The four properties have four different types, and the constraint lets each keep its exact return type without a cast. It also makes the null comparison a plain reference comparison, so any equality operator a wrapper type may define plays no part. The alternative of writing a second if block into each getter would work, but it would repeat the same two checks four times, and it is easy for one of the four to drift.

The order of the checks inside RequireBound matters. Disposal is tested first and throws the same ObjectDisposedException with the same text, "Object already disposed.", as the getters do now. An object that is both disposed and never bound therefore still reports disposal. The member is read as an argument before that test runs, where previously it was read after; it is a plain private field, so the read has no effect of its own.

I considered creating the wrappers on first access instead, which would make the null state disappear. I do not want that. It would move native calls into property reads, change when the engine is asked about its fields, and let a bad name stay hidden until someone happens to read that one property. Failing while the wrappers are being built keeps the error beside its cause.

The name strings now serve two purposes: they are what the native lookup receives, and they appear in the messages. If they were typed twice, a message could name something other than what was looked up, so I keep each in one private constant. The values are exactly the strings used today, which matters because the unmanaged side matches on them.

The output is a slightly different matter. Its wrapper is built from the object itself and the name "outImage", not from a pointer obtained here, so this class has no native result to test. I leave its creation alone apart from the constant, keep it first in the sequence, and let the getter cover the case where it has not been created. Whether the output wrapper validates its name is something to check in its own class.

If binding stops halfway, the wrappers already made stay in their members and the later ones stay null, just as when any constructor in that sequence throws today. I keep the assignments direct and do not gather them in locals, because cleanup code elsewhere may probably look at those members. The header comment describes the pointer-based construction as storing the handle before creating the wrappers; that constructor probably disposes the object when initialization throws, and this is worth confirming, since the new exception relies on it for cleanup.

As for callers, anyone holding a properly bound object gets the same wrapper instances as before. The visible difference is for code that reads a property on an unbound object and compares it with null; it will now see an exception, which is the intent. I also know that Module1 has PeekRecursiveExponentialFilterProcessing, which takes a native record and returns a value of this type name. Given what it takes, that is probably the unmanaged type, and it does not depend on any of the properties I touch.

A test should pin down four things. An object made through the plain path throws InvalidOperationException from each of the four getters, with the right name in each message. A bound object returns the same non-null instance on repeated reads. A disposed object throws ObjectDisposedException whether or not it was ever bound. And, if the native lookup can be made to return null for one name, initialization throws with that name. The last probably needs a stand-in engine, so it may have to be an integration test. The comments that describe the getters, the initialization and the plain path need to say the same thing as the code.

@@ -4,8 +4,9 @@
  * constructor: set classInitialized, force SoNetBase's type initializer, then ask NativeModule to
  * initialize the unmanaged class. An instance built from a pointer stores that pointer as its
  * handle, marks itself a strong-reference candidate and then creates one wrapper per field by
- * name. Every public getter guards with HasDispose and throws ObjectDisposedException after
- * disposal.
+ * name. An input name that the unmanaged engine does not answer to stops the initialization with
+ * an exception naming that input. Every public getter throws ObjectDisposedException after
+ * disposal, and InvalidOperationException while its wrapper has not been created yet.
  */
 namespace IXLAVIK.ImageViz.Engines.ImageFiltering.SmoothingAndDenoising
 {
@@ -15,24 +16,14 @@
     {
         get
         {
-            if (this.HasDispose)
-            {
-                throw new System.ObjectDisposedException("Object already disposed.");
-            }
-            IXLAVIK.Inventor.Fields.SoSFEnum<SoImageVizEngine.ComputeModes> c = this.m_computeMode;
-            return c;
+            return this.RequireBound(this.m_computeMode, ComputeModeName);
         }
     }
     public IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter inImage
     {
         get
         {
-            if (this.HasDispose)
-            {
-                throw new System.ObjectDisposedException("Object already disposed.");
-            }
-            IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter c = this.m_inImage;
-            return c;
+            return this.RequireBound(this.m_inImage, InImageName);
         }
     }
     /// <summary>
@@ -43,24 +34,14 @@
     {
         get
         {
-            if (this.HasDispose)
-            {
-                throw new System.ObjectDisposedException("Object already disposed.");
-            }
-            IXLAVIK.Inventor.Fields.SoSFInt32 c = this.m_spreadValue;
-            return c;
+            return this.RequireBound(this.m_spreadValue, SpreadValueName);
         }
     }
     public IXLAVIK.ImageViz.Engines.SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter> outImage
     {
         get
         {
-            if (this.HasDispose)
-            {
-                throw new System.ObjectDisposedException("Object already disposed.");
-            }
-            IXLAVIK.ImageViz.Engines.SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter> c = this.m_outImage;
-            return c;
+            return this.RequireBound(this.m_outImage, OutImageName);
         }
     }
     /// <summary>
@@ -113,17 +94,48 @@
     }
 
     /// <summary>
-    /// Each wrapper's name string must match the name the unmanaged object knows, because
-    /// SoFieldContainer_addField is given only the handle and that string; the pointer it returns
-    /// becomes the wrapper's own handle.
+    /// Creates the output wrapper and then one wrapper per input. Each input is looked up by name
+    /// through BindInput, and the handle it returns becomes the wrapper's own handle. The first
+    /// input that cannot be bound ends the initialization with an exception.
     /// </summary>
-    protected new unsafe void InitializeManagedFields()
+    protected new void InitializeManagedFields()
     {
-        m_outImage = new IXLAVIK.ImageViz.Engines.SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter>(this, "outImage");
-        m_spreadValue = new IXLAVIK.Inventor.Fields.SoSFInt32(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "spreadValue")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-        m_computeMode = new IXLAVIK.Inventor.Fields.SoSFEnum<SoImageVizEngine.ComputeModes>(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "computeMode")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-        m_inImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inImage")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+        m_outImage = new IXLAVIK.ImageViz.Engines.SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter>(this, OutImageName);
+        m_spreadValue = new IXLAVIK.Inventor.Fields.SoSFInt32(this.BindInput(SpreadValueName), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+        m_computeMode = new IXLAVIK.Inventor.Fields.SoSFEnum<SoImageVizEngine.ComputeModes>(this.BindInput(ComputeModeName), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+        m_inImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(this.BindInput(InImageName), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
         base.InitializeManagedFields();
+    }
+    /// <summary>
+    /// Asks the unmanaged engine for the input called inputName. The name must match the one the
+    /// unmanaged object knows, because SoFieldContainer_addField is given only the handle and that
+    /// string; a null pointer in return is reported here, before any wrapper is built on it.
+    /// </summary>
+    private unsafe System.IntPtr BindInput(string inputName)
+    {
+        System.IntPtr handle = new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), inputName));
+        if (handle == System.IntPtr.Zero)
+        {
+            throw new System.InvalidOperationException("The unmanaged engine has no input named '" + inputName + "'.");
+        }
+        return handle;
+    }
+    /// <summary>
+    /// Common path of the public getters: returns the wrapper itself, or throws if this object is
+    /// disposed or the wrapper has not been created yet. Disposal is tested first, so a disposed
+    /// object always reports that.
+    /// </summary>
+    private T RequireBound<T>(T wrapper, string fieldName) where T : class
+    {
+        if (this.HasDispose)
+        {
+            throw new System.ObjectDisposedException("Object already disposed.");
+        }
+        if (wrapper == null)
+        {
+            throw new System.InvalidOperationException("'" + fieldName + "' of SoRecursiveExponentialFilterProcessing is not bound to an unmanaged engine yet.");
+        }
+        return wrapper;
     }
     /// <summary>
     /// RunClassConstructor on SoNetBase makes its static initialization finish before the native
@@ -137,7 +149,8 @@
     }
     /// <summary>
     /// Used for the plain construction path: c goes to the base as is, and the constructor adds
-    /// nothing but the classInitialized check and dispose-on-failure.
+    /// nothing but the classInitialized check and dispose-on-failure. It creates no wrappers, so
+    /// the public getters throw InvalidOperationException until InitializeManagedFields has run.
     /// </summary>
     protected internal SoRecursiveExponentialFilterProcessing(IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(c)
     {
@@ -169,5 +182,12 @@
     private IXLAVIK.Inventor.Fields.SoSFInt32 m_spreadValue;
     private IXLAVIK.Inventor.Fields.SoSFEnum<SoImageVizEngine.ComputeModes> m_computeMode;
     private IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter m_inImage;
+    /// <summary>
+    /// Names as the unmanaged engine knows them; used for the lookup and in the error messages.
+    /// </summary>
+    private const string OutImageName = "outImage";
+    private const string SpreadValueName = "spreadValue";
+    private const string ComputeModeName = "computeMode";
+    private const string InImageName = "inImage";
 }
 }
